The CAD import tests leave gaps. The second count import reads the same document as the first, so the check that column 0 keeps its 8 would also pass if that column had been overwritten. The sync test only ever raises one quantity in Phase 1: nothing covers Phase 2 quantities, a count that goes down, or a phase that appears in the CAD document between two syncs. The tests should tell an untouched column from a rewritten one and cover those sync cases, with input documents that are easy to vary. No existing check should be loosened.

Both CAD tests take their input from one constant, Dec, which holds Phase 1 with 8 of 023641-4 and 3 of 023705-7, and Phase 2 with 5 of 023699-2. The constant is convenient for a single read, but every interesting question about importing twice needs a second document that differs from the first in a known way. At present only the sync test has one, and it gets it by replacing text in the XML.

The weakest spot is the second half of ImporterUnDecompteCAD. It loads the same path again without rewriting the file, sends Phase 1 to column n - 1, and then asserts that column 0 still holds 8. The comment concludes that the existing columns are not overwritten. That conclusion does not follow, because the incoming Phase 1 also carries 8, so the old value and the new one cannot be told apart.

A concrete case shows it. Suppose an import wrote the incoming Phase 1 into column n - 1 and into column 0 as well. With the present lines both columns read 8 and the test passes. If the second document carries 11 instead, column n - 1 must read 11 and column 0 must read 8; the faulty import leaves 11 in column 0 and the last assertion fails, which is what it is there for.

The same reasoning applies to column 1. After the first import it holds 5 of 023699-2, and the present test never looks at it again. I give the second document 2 of that code, so asserting 5 in column 1 afterwards shows that the second Phase 2 has not landed on the first. I do not assert where that second Phase 2 does land, since the test only picks a destination for Phase 1 and I have no firm ground for pinning the other one.

The sync test has a related blind spot. It goes from 8 to 11 in Phase 1 and checks nothing in Phase 2, neither after the first sync nor after the second. A resync that handled only the first phase would pass. So would one that kept the larger of the old and new quantities, because 11 is also the larger of 8 and 11.

I therefore want one quantity to rise and the other to fall in the same resync: 11 of 023641-4 and 2 of 023699-2. An update that keeps the maximum gives 11 and 5, and the assertion expecting 2 fails. An update that adds gives 19 and 7, and both fail. Only real replacement gives 11 and 2. The 3 of 023705-7 is also checked after the resync, as the piece whose count has not moved.

The Replace call does not stretch to this comfortably. It already depends on the text of the quantity 8 being unique in the document, which the summary of Dec has to warn about. A second Replace for the 5 would bring a second such rule, and adding a phase that way would mean splicing XML at some marker. The tests would spend more words on altering text than on what they mean to check.

Separate constants for each variant are the other obvious route. They would repeat the attributes, both phases and all the piece lines several times, with one or two digits different between copies, and a reader would have to compare them to find the point. A function with named optional arguments says it at the call: Decompte(anneaux: 11, gardeCorps: 2) states what changes, and everything else is the default.

So Decompte replaces Dec. Its defaults are 8, 5 and no third phase, and with those it produces the same document as the constant, so the first load in each existing test reads what it reads today. The document is an interpolated verbatim string; the XML contains no braces, so nothing needs escaping beyond the doubled quotes already there. The `using static` directive already needs the language version that brings interpolation, so this asks for nothing newer.

The third argument, phase3, is the quantity of 023641-4 in a Phase 3 placed after Phase 2, and 0 leaves the phase out altogether. That means the function cannot describe a Phase 3 whose piece counts zero, but no test here wants that. Reusing 023641-4 is deliberate: the same code then sits in Phase 1 and in Phase 3 with different quantities, 8 and 4, so a mix-up between phases shows up in the numbers.

The new test, SynchroniserUnePhaseAjouteeEnCAO, syncs the default document, then one with phase3 set to 4. It expects three om_Sync columns named Phase 1, Phase 2 and Phase 3, holding 8, 5 and 4. A first sync on a fresh fixture already has to create columns for phases it does not know, so a new phase in a later sync is probably handled the same way. That it comes last and needs no dialog answer is my inference, to be confirmed by running the test.

It then syncs the same document once more and expects three phases still, with 4 in the last. This matters because the existing resync only shows that phases created by the very first sync are recognised. A phase created by a later sync could be stored differently and be appended again every time, and the count of three catches that. It also covers a resync where nothing has changed, which the present test never does.

I also fill two small holes in the first import, since the values are in the document already. The comment there says each phase becomes a column whose comment is its id, yet Phase 2 is checked only for its quantity, so I add its comment. I add the 3 of 023705-7 too, which shows that a phase's second piece is read and not just its first. Every existing assertion stays, including the count of two after the resync; the only expected value that moves is 8 to 11 in the chosen column, because its input moves.

The opening comment of the file says that the two CAD tests share Dec, which stops being true once there is a third test and no constant, so it has to follow. The new sync test gets its own folder name, so its file cannot be confused with that of the other sync test. Nothing outside the tests is touched: if one of the sharper assertions fails, that points to the import or sync code, and the expectation should not simply be relaxed to match.

@@ -2,7 +2,7 @@
  * Drives the main table window through the TableauJeu fixture to check file merging, the CAD count
  * and sync imports, the release-notes viewer, the beam-length export and the Revit paths when
  * Revit is absent. Each test builds its own fixture in a using block and works on files under a
- * folder from Dir, and the two CAD tests share the Dec document as input. Dialog answers are
+ * folder from Dir, and the CAD tests all write their input with Decompte. Dialog answers are
  * chained with Puis before the Clic or Job that opens the dialogs. The assertions then read the
  * list's columns, form fields and the message texts collected in Boites.
  */
@@ -25,23 +25,33 @@
     public class FM_TableauTestsImports
     {
         /// <summary>
-        /// Count document read by both CAD tests: client and site attributes, Phase 1 with 8 of
-        /// 023641-4 and 3 of 023705-7, and Phase 2 with 5 of 023699-2. The sync test rewrites the 8
-        /// to check an update, so that quantity text must stay unique in the document.
+        /// Count document read by the CAD tests: client and site attributes, Phase 1 with 023641-4
+        /// and 3 of 023705-7, and Phase 2 with 023699-2. A test that loads twice changes the
+        /// quantities of the second document, so that old and new values can be told apart.
         /// </summary>
-        private const string Dec = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        /// <param name="anneaux">Quantity of 023641-4 in Phase 1.</param>
+        /// <param name="gardeCorps">Quantity of 023699-2 in Phase 2.</param>
+        /// <param name="phase3">Quantity of 023641-4 in a Phase 3 placed last; 0 leaves that phase out.</param>
+        private static string Decompte(int anneaux = 8, int gardeCorps = 5, int phase3 = 0)
+        {
+            string enPlus = phase3 == 0 ? "" : $@"
+    <phase id=""Phase 3""><pieces>
+      <piece><code>023641-4</code><designation>Anneau</designation><quantite>{phase3}</quantite><poids>1.5</poids></piece>
+    </pieces></phase>";
+            return $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <dec>
   <attributs><client>Client CAD</client><chantier>Chantier CAD</chantier><plan>P-12</plan></attributs>
   <phases>
     <phase id=""Phase 1""><pieces>
-      <piece><code>023641-4</code><designation>Anneau</designation><quantite>8</quantite><poids>1.5</poids></piece>
+      <piece><code>023641-4</code><designation>Anneau</designation><quantite>{anneaux}</quantite><poids>1.5</poids></piece>
       <piece><code>023705-7</code><designation>GC</designation><quantite>3</quantite><poids>2</poids></piece>
     </pieces></phase>
     <phase id=""Phase 2""><pieces>
-      <piece><code>023699-2</code><designation>GC 1.30</designation><quantite>5</quantite><poids>2</poids></piece>
-    </pieces></phase>
+      <piece><code>023699-2</code><designation>GC 1.30</designation><quantite>{gardeCorps}</quantite><poids>2</poids></piece>
+    </pieces></phase>{enPlus}
   </phases>
 </dec>";
+        }
 
         [Fact]
         public void OuvrirPlusieursFichiersLesFusionne()
@@ -86,7 +96,7 @@
         public void ImporterUnDecompteCAD()
         {
             string f = Path.Combine(Dir("decompte-cad"), "noemi_dec.xml");
-            File.WriteAllText(f, Dec);
+            File.WriteAllText(f, Decompte());
             using (var j = new TableauJeu())
             {
                 // On an empty list, the client field comes from attributs, each phase becomes a
@@ -96,20 +106,25 @@
                 Assert.Equal("Client CAD", Champ<TextBox>(j.F, "tb_client").Text);
                 Assert.Equal("Phase 1", l.MesStructures[0].Commentaire);
                 Assert.Equal(8, Nb(l.MesStructures[0], "023641-4"));
+                Assert.Equal(3, Nb(l.MesStructures[0], "023705-7"));
+                Assert.Equal("Phase 2", l.MesStructures[1].Commentaire);
                 Assert.Equal(5, Nb(l.MesStructures[1], "023699-2"));
                 Assert.True(l.MesStructures.Last().ListeVide);
 
-                // With columns already there, FM_PhaseDec asks where the count goes.
+                // With columns already there, FM_PhaseDec asks where the count goes. The second
+                // count has other quantities, so a column it overwrites cannot pass for untouched.
+                File.WriteAllText(f, Decompte(anneaux: 11, gardeCorps: 2));
                 int n = l.MesStructures.Count;
                 // FM_PhaseDec's buttons are matched by an int Tag equal to a column index;
                 // clicking the one for n - 1, the empty last column, sends Phase 1 there.
                 j.Puis(j.Apres<FM_PhaseDec>(p => Tous(p).OfType<Button>().Single(b => b.Tag is int && (int)b.Tag == n - 1).PerformClick()));
                 j.Job(() => j.F.ChargerScaffCadDec(f));
                 Assert.Equal("Phase 1", j.F.MaListe.MesStructures[n - 1].Commentaire);
-                Assert.Equal(8, Nb(j.F.MaListe.MesStructures[n - 1], "023641-4"));
-                // Column 0 still holds its 8 from the first import, so this import fills the
-                // chosen column instead of overwriting the existing ones.
+                Assert.Equal(11, Nb(j.F.MaListe.MesStructures[n - 1], "023641-4"));
+                // Columns 0 and 1 still hold the 8 and 5 of the first import, not the 11 and 2 of
+                // this one, so it fills the chosen column instead of overwriting the existing ones.
                 Assert.Equal(8, Nb(j.F.MaListe.MesStructures[0], "023641-4"));
+                Assert.Equal(5, Nb(j.F.MaListe.MesStructures[1], "023699-2"));
             }
         }
 
@@ -117,7 +132,7 @@
         public void SynchroniserAvecLaCAO()
         {
             string f = Path.Combine(Dir("m27s"), "noemi_sync.xml");
-            File.WriteAllText(f, Dec);
+            File.WriteAllText(f, Decompte());
             using (var j = new TableauJeu())
             {
                 // Sync columns are om_Sync structures, one per phase, named after the phase ids in
@@ -126,14 +141,49 @@
                 var phases = j.F.MaListe.MesStructures.OfType<om_Sync>().ToList();
                 Assert.Equal(new[] { "Phase 1", "Phase 2" }, phases.Select(p => p.NomPhase));
                 Assert.Equal(8, Nb(phases[0], "023641-4"));
-                // A second sync with a changed count updates the same phase column.
-                File.WriteAllText(f, Dec.Replace("<quantite>8</quantite>", "<quantite>11</quantite>"));
+                Assert.Equal(5, Nb(phases[1], "023699-2"));
+                // A second sync with one count raised and the other lowered updates the same phase
+                // columns.
+                File.WriteAllText(f, Decompte(anneaux: 11, gardeCorps: 2));
                 j.Job(() => j.F.ChargerScaffCadSync(f));
                 phases = j.F.MaListe.MesStructures.OfType<om_Sync>().ToList();
-                // Still two om_Sync columns after the resync, now with 11 in Phase 1: an existing
-                // phase is updated in place rather than added again.
+                // Still two om_Sync columns after the resync, now with 11 in Phase 1 and 2 in
+                // Phase 2: an existing phase is updated in place rather than added again, and the
+                // new count replaces the old one whether it is higher or lower.
                 Assert.Equal(2, phases.Count);
+                Assert.Equal(new[] { "Phase 1", "Phase 2" }, phases.Select(p => p.NomPhase));
                 Assert.Equal(11, Nb(phases[0], "023641-4"));
+                Assert.Equal(3, Nb(phases[0], "023705-7"));
+                Assert.Equal(2, Nb(phases[1], "023699-2"));
+            }
+        }
+
+        [Fact]
+        public void SynchroniserUnePhaseAjouteeEnCAO()
+        {
+            string f = Path.Combine(Dir("m27s-phase-ajoutee"), "noemi_sync.xml");
+            File.WriteAllText(f, Decompte());
+            using (var j = new TableauJeu())
+            {
+                j.Job(() => j.F.ChargerScaffCadSync(f));
+                Assert.Equal(2, j.F.MaListe.MesStructures.OfType<om_Sync>().Count());
+
+                // Phase 3 appears between two syncs: it gets its own column, and the phases
+                // already there keep their counts.
+                File.WriteAllText(f, Decompte(phase3: 4));
+                j.Job(() => j.F.ChargerScaffCadSync(f));
+                var phases = j.F.MaListe.MesStructures.OfType<om_Sync>().ToList();
+                Assert.Equal(new[] { "Phase 1", "Phase 2", "Phase 3" }, phases.Select(p => p.NomPhase));
+                Assert.Equal(8, Nb(phases[0], "023641-4"));
+                Assert.Equal(5, Nb(phases[1], "023699-2"));
+                Assert.Equal(4, Nb(phases[2], "023641-4"));
+
+                // The same document once more: the added phase is now a known one, so no fourth
+                // column appears and its count does not grow.
+                j.Job(() => j.F.ChargerScaffCadSync(f));
+                phases = j.F.MaListe.MesStructures.OfType<om_Sync>().ToList();
+                Assert.Equal(3, phases.Count);
+                Assert.Equal(4, Nb(phases[2], "023641-4"));
             }
         }
 
